When coupons are sent, each coupon's issued count is raised by the number of members selected, not by the number of coupon entries actually handed out. If a code has too few entries left, or none at all, the count still grows by the full selection. The count is also stored only after every SMS for that code has gone out, so a failure partway leaves it behind.

The issued count should rise by exactly the number of entries handed out for each code. It should be stored before any message for that code is sent. A code that yields no entries should be left untouched.

CouponsSendSave walks over the posted coupon codes. For each code it asks _clService.GetBycNoCouponsLists for entries, passing the code, the date, the Mobile array and ids.Count() as the wanted quantity. It then loads the Coupons record and immediately sets cIssuedNum to cIssuedNum + ids.Count(). Only after the inner loop over cLists has built and sent one SMS per entry does it call _csService.UpdateCoupons(coupons). The comment above the increment already admits the problem: the count grows by the ids posted, not by the entries returned.

Those two numbers are not the same. The service receives ids.Count() only as a request, and it returns whatever list it can supply. A code whose pre-generated stock (the cPreNum entries created in CouponsSave) is running out probably returns fewer entries than were asked for, and an exhausted code probably returns an empty list. In both cases the counter claims more coupons were issued than the members actually received. Since cIssuedNum is the running tally of what has gone out, that drift is a real data error and not just a cosmetic one.

Take a coupon with cIssuedNum at 10, five member ids posted, and three entries left for the code. Today the inner loop sends three messages but the stored count becomes 15. With the fix it becomes 13. For an exhausted code the service probably returns an empty list. Today the loop sends nothing, yet the counter still moves from 10 to 15 and is written back. With the fix the code is skipped with continue, so the count stays at 10 and no update is issued.

The second weakness is ordering. GetBycNoCouponsLists takes the mobiles and the date, so it very probably assigns the entries at the moment it returns them. The counter, though, is written only after every SmsUtil.SendSms call for that code. If one of those calls throws, the entries are already assigned but the increment is lost, and the count falls behind the assignments. Moving UpdateCoupons so it runs right after the increment, before the sends, ties the stored count to the hand-out rather than to message delivery. Nothing in the send loop reads or changes the coupons object apart from cType, cValid, cMinconsumption and cContent, so saving earlier writes the same record the old code would have written at the end.

I considered counting inside the inner loop, one increment per successful SendSms. That would make the counter mean "messages sent" instead of "entries issued", and it would tie the tally to SmsUtil's string results, whose success values this method never interprets. It only keeps the last Describe and flag. The entry count is the quantity the coupon really tracks, and cLists.Count gives it directly. I keep the requested quantity passed to the service as ids.Count(), because that is still the right thing to ask for.

The response is unchanged. Describe still starts at "1" and is overwritten by each send, so a run where every code is skipped still returns Describe "1" with an empty flag, exactly as it does today when no entries come back. I assume the service returns an empty list rather than null when nothing is available, as the existing cLists.Count loop condition already does. I do not add a separate null check.

The comments have to follow the code. The file header describes CouponsSendSave, so it should also say that only returned entries count and that the count is saved before sending. The loop comment should mention that codes with no entries are skipped. The comment claiming the save happens once after all sends goes away with the call it described.

A test should stub GetBycNoCouponsLists to return fewer entries than ids and assert that UpdateCoupons receives cIssuedNum raised by the returned count. A second case should return an empty list and assert that UpdateCoupons is not called and SendSms is never reached. A third case should make SendSms throw on the first entry and assert that the increased count was already passed to UpdateCoupons.

@@ -5,6 +5,8 @@
  * template's placeholders from member rows. It uses the static kv map, which turns placeholder
  * labels into DataTable column names, then sends all messages in one SmsUtil call. CouponsSendSave
  * formats each coupon's content with fixed positional values and sends one SMS per coupon entry.
+ * Only the entries actually returned for a code count as issued, and that count is saved before
+ * any of the code's messages are sent.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Customers;
@@ -144,14 +146,22 @@
             var flag = "";
             var Describe = "1";  //返回说明
             // Handles each coupon code in turn; each code gets its own entries, counter update and
-            // sends.
+            // sends. A code that yields no entries is skipped and its coupon is left untouched.
             for (int i = 0; i < cNo.Count(); i++)
             {
                 List<CouponsList> cLists = _clService.GetBycNoCouponsLists(cNo[i], date, Mobile, ids.Count());
                 Coupons coupons = _csService.GetBycNo(cNo[i]);
-                // The issued count grows by the number of ids posted, not by the number of entries
-                // returned.
-                coupons.cIssuedNum = coupons.cIssuedNum + ids.Count();
+                // The service may hand out fewer entries than ids were posted, for example when the
+                // code's pre-generated stock runs short, so only the returned entries count as
+                // issued.
+                if (cLists.Count == 0)
+                {
+                    continue;
+                }
+                coupons.cIssuedNum = coupons.cIssuedNum + cLists.Count;
+                // Saved before the sends, so the count still matches the entries handed out even if
+                // a send below throws.
+                _csService.UpdateCoupons(coupons);
                 for (int j = 0; j < cLists.Count; j++)
                 {
                     List<string> content = new List<string>();
@@ -181,8 +191,6 @@
                     // only the result of the last call.
                     Describe = SmsUtil.SendSms(out flag, SmsType.Event, Ctemp);
                 }
-                // Saved once per code, after all of that code's sends.
-                _csService.UpdateCoupons(coupons);
             }
             return Json(new { Describe = Describe, flag = flag }, JsonRequestBehavior.AllowGet);
         }
